Host mode passwords that contain a dot can never be used. `CanAuthenticate` refuses every password with a '.' in it because it takes the dot as proof of a JWT, so a configured password such as "Pw.1" is turned away before it is compared with the stored one.

The host mode provider should claim dotted passwords that cannot be a compact JWT, signed or encrypted. Values that do have the form of such a token, including "a.b.c", must still be left alone, as must blank passwords. Passwords without a dot must be claimed as they are today.

`CanAuthenticate` decides whether this provider claims a password at all. It refuses blank input and then returns `!password.Contains('.')`, on the stated assumption that JWT tokens contain dots and HostMode passwords don't. The first half of that assumption is true of compact tokens. The second half is only a hope about what an operator chooses as a password, and nothing in this method makes it hold.

The cause is that one character stands in for a whole format. With the present check, "Pw.1" contains a dot, so the result is false and the provider declines it. If the stored host mode password is exactly "Pw.1", the right client still cannot get in through this provider. The caller probably asks each provider in turn and hands the password to one that claims it, so the value most likely ends up with a token provider that cannot parse it, or with none.

A compact JWT has a much narrower form than "has a dot". A signed token has three segments separated by dots, and an encrypted one has five. Every segment uses only the base64url alphabet: ASCII letters, digits, '-' and '_'. I want to test for that form and claim everything else that is not blank. For "Pw.1" the new check counts two segments, which matches neither token form, so the result becomes true. For "a.b.c" it counts three segments of valid characters, so the result stays false. The example in the comment therefore keeps its meaning, although the comment's general rule has to be rewritten.

The simplest alternative is to drop the dot test and claim every non-blank password. That would also claim real tokens, and a token provider that is asked later might never see them. Comparing with the stored password here is no better, because `CanAuthenticate` is synchronous and meant to be cheap, while loading the payload is the job of `AuthenticateAsync`. Decoding the first segment and looking for a JSON header would be more precise, but it costs more and would change the answer for "a.b.c". A single pass over the characters is enough to repair the ordinary cases.

Empty segments need some care. An unsecured token ends in an empty signature, and an encrypted token can have an empty key segment, so I cannot demand that every segment has content. The header is never empty, however, so a value that starts with a dot is not a token. That means ".hidden.pw" is now claimed, while "a.b." is still treated as token-shaped and left alone.

One limit remains. A password such as "my.pass.word" has three segments of valid characters and cannot be told apart from a token by its form, so it is still refused. I accept that, because claiming it would mean guessing, and the comment should say so plainly. A similar password with a character outside the alphabet, such as "my.pa$s.word", is now claimed, because the scan stops at '$' and rules a token out.

The change only widens what is claimed. A password without a dot has one segment, so it is claimed whatever characters it holds. What does move is a dotted value that is not a well-formed token, for example one with a "Bearer " prefix, since the space is outside the alphabet. I still have to check that clients send the bare token in the password field. Claiming a value does not accept it; the credentials still have to match afterwards.

Tests should pin down both sides of the boundary. "Pw.1", "a.b.c.d", ".hidden.pw" and "my.pa$s.word" should be claimed, along with "s3cret". A three-segment token, a three-segment token with an empty last segment, a five-segment token with an empty second segment, "a.b.c" and a whitespace-only password should not be. One further test should configure "Pw.1" as the stored password and go through both methods, since that is the case that fails for a user today.

@@ -1,7 +1,8 @@
 /*
  * Checks a client's username and password against the credentials in host mode payload storage
  * and, on a match, returns a claims principal. CanAuthenticate is a cheap check on the password's
- * shape, and AuthenticateAsync does the real comparison, loading the stored payload on every call.
+ * shape that leaves anything formed like a compact JWT to other providers, and AuthenticateAsync
+ * does the real comparison, loading the stored payload on every call.
  * Each failure path returns null rather than throwing, and each outcome is recorded both in the
  * log and as tags and status on a tracing activity.
  */
@@ -20,6 +21,10 @@
 /// </summary>
 internal sealed class HostModeAuthenticationProvider : IAuthenticationProvider
 {
+    // Dot-separated segments in a compact JWT: three when signed, five when encrypted.
+    private const int SignedTokenSegmentCount = 3;
+    private const int EncryptedTokenSegmentCount = 5;
+
     private readonly IMessageBrokerHostModePayloadStorage _messageBrokerHostModePayloadStorage;
     private readonly ILogger<HostModeAuthenticationProvider> _logger;
 
@@ -38,15 +43,16 @@
     /// <inheritdoc />
     public bool CanAuthenticate(string password)
     {
-        // Blank passwords are never claimed; any other password is claimed only when it has no
-        // '.', e.g. "s3cret" yes, "a.b.c" no.
+        // Blank passwords are never claimed; any other password is claimed unless it has the form
+        // of a compact JWT, e.g. "s3cret" and "Pw.1" yes, "a.b.c" no.
         if (string.IsNullOrWhiteSpace(password))
         {
             return false;
         }
             
-        // JWT tokens contain dots, HostMode passwords don't
-        return !password.Contains('.');
+        // A HostMode password may contain dots, so a dot alone does not make it a token. One that
+        // happens to have the exact form of a token cannot be told apart and is not claimed.
+        return !HasCompactTokenShape(password);
     }
 
     /// <inheritdoc />
@@ -111,6 +117,34 @@
         return null;
     }
     
+    private static bool HasCompactTokenShape(string password)
+    {
+        // The header segment of a token is never empty. Later segments can be, e.g. the signature
+        // of an unsecured token or the key of a directly encrypted one.
+        if (password.StartsWith('.'))
+        {
+            return false;
+        }
+
+        var segmentCount = 1;
+        foreach (var character in password)
+        {
+            if (character == '.')
+            {
+                segmentCount++;
+            }
+            else if (!IsBase64UrlCharacter(character))
+            {
+                return false;
+            }
+        }
+
+        return segmentCount is SignedTokenSegmentCount or EncryptedTokenSegmentCount;
+    }
+
+    private static bool IsBase64UrlCharacter(char character) =>
+        character is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-' or '_';
+
     private static ClaimsPrincipal BuildPrincipal(string username, string? appId, string? appVersion)
     {
         var claims = new List<Claim>
